The generated audit details list every numbered bill item and every collected fee row, even when the audited amount barely differs from the sent one. On a large project the lines that matter get lost among trivial ones. Let callers set a minimum change amount, `MinChangeJe`, on the helper, so that rows changing by less stay out of the bill and fee details. Totals must not shift because of it. The helper should report how many rows were left out and their net change, and the text file should state both. Without a minimum, everything stays as it is.

The bill details are built by a loop that takes `SqJe` as the sent amount and `HJ` as the audited one and adds a `QdItem` for each entry it meets. Nothing in that loop asks how big the change is. The fee loop is nearly as open: the only reason it has for skipping a row is that the same name is already listed for the same unit. An item that moves by a few cents therefore takes the same space as one that moves by thousands.

The need is for an amount below which a row is not worth a line of its own. I make it a settable property, `MinChangeJe`, next to the other report data on the helper. The helper is already constructed in at least two places with a workspace and a filter, and a property leaves both of those calls alone. A further constructor argument would either touch them, need a second constructor or have to be made optional, all for a single number.

Its default is 0, and the test is that the absolute change is strictly less than the minimum. No absolute value is less than 0, so an untouched helper leaves nothing out. A negative minimum behaves the same way, which seems harmless enough that I do not reject it. A row whose change equals the minimum exactly stays listed, which is how I expect people to read the word minimum.

The obvious shortcut is to filter only while writing the text file, since that method already walks both lists. I decide against it because report classes read the same lists, and they would go on showing the trivial rows. Filtering where the lists are filled gives every reader of the generated data the same details.

Filtering at the source carries one danger, and it sits at the end of the bill loop. The running `IncreaseOrDecreaseJe` is updated after the `QdItem` is added, so a plain `continue` above it would silently drop the small changes from the total. I therefore compute the change once at the top, add it to the running figure straight away, and only then decide whether the item deserves a line. The order of the additions is the same as before, so the total comes out the same with or without a minimum.

Take two items, one sent at 100 and audited at 120, the other sent at 50 and audited at 49.5. Today both become rows, and starting from nothing the running difference ends at 19.5. With `MinChangeJe` set to 1, only the first becomes a row. The running difference is still 19.5, `OmittedQdCount` is 1 and `OmittedQdJe` is -0.5. With `MinChangeJe` left at 0, both are listed just as now.

`SortIndex` is taken from the number of rows already in the list, so items left out use up no number and the listed ones stay numbered without gaps. I think that is right for a printed table. Keeping the original positions would leave holes that look like mistakes, and the separate count already tells the reader that something is missing.

The fee rows hide a subtler trap. A repeated name within one unit is recognised by searching the rows already listed. If a small row were simply skipped, it would no longer be there to be found, and a later row with the same name could slip in. Raising the minimum would then make a row appear that is not listed today, which is the opposite of what the option promises.

For example, suppose one unit has a fee going from 30.00 to 30.20, and a later call meets the same name in that unit going from 30.00 to 80.00. Today the first is listed and the second is skipped as a repeat. With a minimum of 1 and a naive filter, the second would suddenly be listed. So I keep the fee rows that are left out in a private list and search both lists for repeats. Neither row is listed then, and the only one counted as left out is the first, with its 0.20. The option can only ever remove rows.

Fee rows carry their amounts as text, so I convert `Shje` and `Sqje` before subtracting, while the bill loop has the numbers at hand. Both go through `DecimalSubtract`, which the bill loop uses already, rather than a bare minus. Its name suggests decimal arithmetic, so it probably avoids the binary residue that could push a change lying exactly on the minimum to the wrong side. That is worth checking with an amount such as 0.1.

Leaving rows out quietly would be worse than listing too many, because someone adding up the printed details would not arrive at the stated difference. That is why the helper exposes the count and the signed net change for bill items and for fees separately. The text file gets one extra tab-separated line after each group, and only when something in that group was left out. In the first example the bill rows are followed by 未列清单, then 1, then -0.50. These lines have their own leading word, so anything that picks rows out by 清单 or 费用 does not mistake them for details.

The tallies have to start afresh together with the lists. `GenerateData` replaces `FxgcInfos` on every call, so I clear the fee rows left out and zero the sums at the same spot. Without that, a second run would count the same rows twice and would also treat the first run's small fees as repeats. The minimum takes effect during generation, so changing it afterwards requires another `GenerateData` call, and the property's comment says so.

`GetXmInfoList` and `GetDwStr` read the tree on their own, and I leave them out of this on purpose. The form calls the first on a helper it creates for that purpose and takes the unit text from the second. That text states sums over the project, which a display minimum has no business changing. The header comment records this so that nobody assumes the option reaches further than it does.

A test should pin the default first: with no minimum, the same rows, the same text lines and zero counts. Then come a change just below the minimum, one equal to it and one above it, with decreases as well as increases, checking that the running difference matches the run without a minimum. The repeated fee name deserves its own case, and so does calling `GenerateData` twice on one helper. A last case sets the minimum high enough to leave every bill item out, where the list is empty but the text file still reports how many there were.

@@ -7,6 +7,9 @@
  * which keeps items with a non-empty BH; sent amounts come from SqJe and audited ones from HJ. The
  * private generators write to FxgcInfos[0], so they can run only after GenerateData has created
  * it, while GetXmInfoList and GetDwStr read the tree on their own.
+ * MinChangeJe, 0 by default, keeps bill items and fee rows with a smaller change out of the
+ * generated lists; they are counted in the Omitted properties instead, and bill items left out
+ * still take part in the running difference. GetXmInfoList and GetDwStr do not look at it.
  */
 using RaldaZa.QD2013.Model;
 using DevExpress.XtraRichEdit;
@@ -72,6 +75,53 @@
         /// 是否存在同费用表
         /// </summary>
         public bool IsHaveTongSj { get; set; }
+
+        /// <summary>
+        /// 明细的最小增减金额（元）：增减金额的绝对值小于此值的清单、费用行不列入明细，0 为全部列出
+        /// </summary>
+        /// <remarks>
+        /// Applied while GenerateData runs, so a value set afterwards needs another GenerateData
+        /// call to take effect.
+        /// </remarks>
+        public double MinChangeJe { get; set; }
+        /// <summary>
+        /// 未列入明细的清单项数
+        /// </summary>
+        public int OmittedQdCount { get; private set; }
+        /// <summary>
+        /// 未列入明细的清单的增减金额合计（核增为正，核减为负）
+        /// </summary>
+        public double OmittedQdJe { get; private set; }
+        /// <summary>
+        /// 未列入明细的费用行数
+        /// </summary>
+        public int OmittedFyCount
+        {
+            get
+            {
+                return _omittedFees.Count;
+            }
+        }
+        /// <summary>
+        /// 未列入明细的费用行的增减金额合计（核增为正，核减为负）
+        /// </summary>
+        public double OmittedFyJe { get; private set; }
+
+        /// <summary>
+        /// Fee rows left out of the details; kept so that a later row of the same name in the same
+        /// unit is still recognised as a repeat.
+        /// </summary>
+        private List<QtxmItem> _omittedFees = new List<QtxmItem>();
+
+        /// <summary>
+        /// 增减金额是否小于明细的最小增减金额
+        /// </summary>
+        private bool IsBelowMinChange(double change)
+        {
+            // Strictly less: a change equal to the minimum is listed, and with the default 0
+            // nothing is ever left out.
+            return Math.Abs(change) < MinChangeJe;
+        }
         #endregion
 
         /// <summary>
@@ -231,6 +281,17 @@
             foreach (var x in xmList)
             {
                 double sqje = x.SqJe, shje = x.HJ;
+                double change = DecimalSubtract(shje, sqje);
+                //得到 变更增减金额：未列入明细的清单也计入
+                fxgcInfo.IncreaseOrDecreaseJe = (Convert.ToDouble(fxgcInfo.IncreaseOrDecreaseJe) + change).ToString();
+                // An item left out takes no SortIndex, so the listed ones are numbered without
+                // gaps.
+                if (IsBelowMinChange(change))
+                {
+                    OmittedQdCount++;
+                    OmittedQdJe += change;
+                    continue;
+                }
                 // SortIndex is computed before Add, giving 1-based positions that continue across
                 // units because the list is shared: three items from the first unit get 1 to 3 and
                 // the next unit starts at 4.
@@ -247,8 +308,6 @@
                     DeList = x.XmItems.Cast<XmItem>().ToList(),
                     SortIndex = fxgcInfo.QdDeZxList.Count + 1
                 });
-                //得到 变更增减金额
-                fxgcInfo.IncreaseOrDecreaseJe = (Convert.ToDouble(fxgcInfo.IncreaseOrDecreaseJe) + DecimalSubtract(shje, sqje)).ToString();
             }
         }
         /// <summary>
@@ -341,9 +400,18 @@
             // repeated across categories in one unit keeps only its first category's row.
             foreach (QtxmItem q in FeeRows(fylb))
             {
-                // A fee already listed under the same name in the same unit is skipped.
-                if (FxgcInfos[0].QtxmZxList.Exists(p => p.Mc == q.Mc && p.BelongFxgc == q.BelongFxgc))
+                // A fee already listed, or already left out as too small, under the same name in
+                // the same unit is skipped; the minimum can therefore never bring in a row that
+                // would not be listed without it.
+                if (FxgcInfos[0].QtxmZxList.Concat(_omittedFees).Any(p => p.Mc == q.Mc && p.BelongFxgc == q.BelongFxgc))
                     continue;
+                double change = DecimalSubtract(Convert.ToDouble(q.Shje), Convert.ToDouble(q.Sqje));
+                if (IsBelowMinChange(change))
+                {
+                    _omittedFees.Add(q);
+                    OmittedFyJe += change;
+                    continue;
+                }
                 FxgcInfos[0].QtxmZxList.Add(q);
             }
         }
@@ -360,6 +428,11 @@
             // A fresh list on each call, so repeated calls rebuild FxgcInfos[0] from scratch; the
             // private generators all write to index 0.
             FxgcInfos = new List<FxgcInfo>();
+            // The tallies of rows left out belong to the lists and start again with them.
+            _omittedFees.Clear();
+            OmittedFyJe = 0;
+            OmittedQdCount = 0;
+            OmittedQdJe = 0;
 
             //循环工程量
             FxgcInfos.Add(new FxgcInfo { QdDeZxList = new List<QdItem>(), ZjcsList = new List<ZjcsItem>(), QtxmZxList = new List<QtxmItem>() });
@@ -449,7 +522,17 @@
             lines.AddRange(helper.DxgcInfos.Select(g => "单项工程\t" + g.Mc + "\t" + (g.IsIncrease ? "核增" : "核减") + "\t" + g.IncreaseOrDecreaseJe));
             lines.AddRange(helper.DwgcInfos.Select(g => "单位工程\t" + g.Mc));
             lines.AddRange(helper.FxgcInfos[0].QdDeZxList.Select(q => "清单\t" + q.Bh + "\t" + q.Mc + "\t" + q.Sqje + "\t" + q.Shje));
+            // Rows kept out by MinChangeJe are summed up in one line after their group: the number
+            // of rows and their signed net change. Nothing is written when none were left out.
+            if (helper.OmittedQdCount > 0)
+            {
+                lines.Add("未列清单\t" + helper.OmittedQdCount + "\t" + helper.OmittedQdJe.ToString("0.00"));
+            }
             lines.AddRange(helper.FxgcInfos[0].QtxmZxList.Select(q => "费用\t" + q.Mc + "\t" + q.Sqje + "\t" + q.Shje));
+            if (helper.OmittedFyCount > 0)
+            {
+                lines.Add("未列费用\t" + helper.OmittedFyCount + "\t" + helper.OmittedFyJe.ToString("0.00"));
+            }
             // Creates any missing parent folders first; WriteAllLines then overwrites an existing
             // file.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
